Opening the settings screen does more work than it needs to. Each time the view model is built, it asks the runtime again for the full set of option types, although that set never changes while the app runs, and it fills a list that has to grow on the way. A push registration error then searches the whole option list for the one entry it always wants. Please cut this repeated work when the screen opens and when the error arrives. The options, their order, the restored notification flag and the SettingsChanged event must stay exactly as they are.

CreateOptions starts with an empty SettingsOptions list and loops over Enum.GetValues(typeof(OptionType)), passed through Cast. Enum.GetValues hands back a new array on every call, because the caller is free to modify what it gets. The loop then walks that array through the generic enumerable interface, which costs an enumerator object as well. The Android settings fragment creates its own SettingsViewModel and disposes of it afterwards, so this is probably repeated each time the user opens the screen.

The set of OptionType values is fixed when the app is built, so nothing is gained by asking for it twice. I want it read once for the type and kept in a private static readonly array. The cast from the Array result to OptionType[] is sound, because Enum.GetValues creates an array whose element type is the enum itself. Looping over a typed array is then plain indexing with no enumerator. The array is private and only ever read, so sharing it between view models carries no risk. It costs one small array that lives as long as the process.

With the number of values known up front, the list can be given its final capacity. Take an enum of six values. Today the first Add allocates room for four entries, and the fifth forces a second allocation of eight and a copy. With the capacity taken from the array length, there is one allocation of six and no copy. The resulting list has the same six entries in the same order, since both versions follow the order Enum.GetValues returns. I also want to reword the comment about declared order, because that call sorts by the numeric value of the members, which need not be the order they are written in.

OnPushRegistrationError has the second piece of avoidable work. It calls First with a predicate on Type to find the notification entry, walking the list through its interface from the start. That entry passes through CreateOptions anyway, so the loop can remember it in a field as it adds it, and the handler can set Enabled on it directly.

Suppose the notification entry is fourth in the list, its Enabled is true after the user switched it on, and the manager reports false once registration fails. Today First tests four entries, sets the fourth to false, and SettingsChanged is raised. With the remembered entry no predicate runs, the same object gets false, and SettingsChanged is raised just as before. The fragment, which looks the entry up in SettingsOptions by type, reads false in both cases because the field and the list refer to one object.

I considered a dictionary keyed by OptionType, but only one type is ever looked up here, so a second collection would cost more than it saves. Reusing whole option models across screens is also tempting and would be wrong: Enabled is mutable and has to reflect the manager at the time the screen opens, so each view model needs fresh models. Only the list of types is safe to share. I also leave SettingsChanged unconditional, even when the flag already matches, because a listener may rely on it to reset a switch.

The remembered entry depends on nobody replacing it inside the public list. The setter is private, and the fragment only enumerates the list and queries it, so this holds for the use I know of. The handler also needs the field to be set before any error arrives, and the options are created before the subscription is made. With Cast and First gone, the System.Linq import has no remaining use in this file and can go too.

The gain is modest: a few allocations per screen and a short search per error. A test should pin down that SettingsOptions holds one entry per OptionType value in Enum.GetValues order, that two view models do not share option models, and that after a registration error the notification entry found in the list carries the manager's flag, with SettingsChanged raised once.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LanlaZa.Mobile.Apps.Shared.Models;
 using LanlaZa.Mobile.DataStructures.Settings;
 using LanlaZa.Mobile.Managers;
@@ -21,6 +20,14 @@
 
         private readonly UserManager _userManager;
         private readonly UserSettingsManager _settingsManager;
+
+        // Enum.GetValues builds a new array on every call, while the values never change at run
+        // time, so they are read once and shared by all instances. The array is never modified.
+        private static readonly OptionType[] OptionTypes = (OptionType[])Enum.GetValues(typeof(OptionType));
+
+        // The NotificationSettings entry of SettingsOptions, kept so that a registration error can
+        // resync it without searching the list.
+        private SettingsOptionModel _notificationOption;
 
 
         /// <summary>
@@ -39,12 +46,20 @@
 
         private void CreateOptions()
         {
-            SettingsOptions = new List<SettingsOptionModel>();
-            // Options follow the enum's declared order, one per value.
-            foreach (OptionType option in Enum.GetValues(typeof(OptionType)).Cast<OptionType>())
+            // The number of options is known, so the list never has to grow.
+            var options = new List<SettingsOptionModel>(OptionTypes.Length);
+            // Options follow the order in which Enum.GetValues returns them, one per value.
+            foreach (OptionType type in OptionTypes)
             {
-                SettingsOptions.Add(GetOptionModel(option));
+                // The models are mutable, so every instance gets its own.
+                SettingsOptionModel option = GetOptionModel(type);
+                if (type == OptionType.NotificationSettings)
+                {
+                    _notificationOption = option;
+                }
+                options.Add(option);
             }
+            SettingsOptions = options;
         }
 
 
@@ -156,9 +171,10 @@
 
         private void OnPushRegistrationError(object sender, Exception e)
         {
-            // First always finds the entry, because CreateOptions adds one for every enum value;
-            // SettingsChanged then tells listeners that the flag was restored.
-            SettingsOptions.First(o => o.Type == OptionType.NotificationSettings).Enabled = _settingsManager.NotificationsEnabled;
+            // The entry is always set, because the constructor runs CreateOptions before it
+            // subscribes this handler. It is the same object that SettingsOptions holds, so readers
+            // of the list see the restored flag; SettingsChanged then tells listeners about it.
+            _notificationOption.Enabled = _settingsManager.NotificationsEnabled;
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
